Account lists can report more than one default PEC mailbox today, and an account that is not PEC at all can still carry the default PEC flag. Code that must choose the mailbox for sending or receiving PEC therefore gets contradictory data. A converted list should hold at most one default PEC account, and only PEC accounts should be marked as default. There should also be a single, predictable way to pick the PEC account to use from such a list, with a fallback when none is marked.

Right now the main constructor stores `IsPecPredefinita` exactly as given. Its own comment says there is no check that a default PEC account is a PEC account. The constructor taking an `AccountEmail` passes `Account.IsPecPredefinita` straight through. `ParseListaAccount` builds one `EmailAccount` per entry with that constructor. So whatever the stored accounts say ends up in the list unchanged. Two accounts marked as default both come out with the flag. An account whose `Tipologia` is anything other than `TipologiaAccount.Pec` can come out with `IsPec` false and `IsPecPredefinita` true. The background download is started from a list produced by `ParseListaAccount`, so that path probably sees these contradictions too.

I want to fix the invariant in this class, not in every consumer. It has two halves, and they live in different places. The first half, that only a PEC account can be the default, belongs to a single account. The main constructor can enforce it by storing `IsPec && IsPecPredefinita`. The second half, at most one default per list, cannot be decided by a single account. It has to happen in `ParseListaAccount`, which sees the whole input.

The fields are readonly, so the list parser cannot clear a flag after construction. I see two options: build a second object, or decide the flag before building. I will add a private constructor that takes the `AccountEmail` together with an explicit default flag. The public `AccountEmail` constructor keeps its signature and calls it with `Account.IsPecPredefinita`, so single-account callers behave as before, apart from the PEC check. `ParseListaAccount` walks the input in order and tracks whether a default has already been assigned. It passes true only for the first account that is PEC and marked as default. The first one wins because the method already promises to keep the input order, so "first" is well defined for the caller. The capacity, the order and the one-to-one mapping stay as they are. The port conversion also stays untouched, so an out-of-range port still throws `OverflowException`.

For the lookup I will add a static method on a sequence of `EmailAccount`. It returns the account flagged as default. If none is flagged, it returns the first account with `IsPec` true, and if there is no PEC account it returns null. The fallback matters because plenty of configurations probably never set the flag, and a consumer should not have to write that loop itself. Because the parser already guarantees a single flag, "the flagged one" is unambiguous for lists built by this class. The method still behaves sensibly on hand-built lists.

Take two examples. Input [A: Pec, default; B: Pec, default] gives A and B both flagged under the present lines. With the new lines only A keeps `IsPecPredefinita` true, and the lookup returns A. Input [C: non-PEC type, default; D: Pec, not default] gives C with `IsPec` false and `IsPecPredefinita` true today. With the new lines C's flag becomes false, and the lookup falls back to D.

Tests should cover four cases. The constructor should drop the flag when `IsPec` is false. The parser should keep only the first PEC default and leave order and count unchanged. An empty input should still give an empty list. The lookup should return the flagged account, fall back to the first PEC account, and return null when the list has no PEC account. The comments on the main constructor and on the parser now describe the old behaviour and have to be rewritten to match.

@@ -19,8 +19,8 @@
         public readonly DateTime? ScaricaMailDal;
 
         /// <summary>
-        /// The port defaults to 993; IsPec and IsPecPredefinita are stored as given, with no check
-        /// that a default PEC account is a PEC account.
+        /// The port defaults to 993; IsPecPredefinita is kept only when IsPec is true, so an account
+        /// that is not PEC is never reported as the default PEC account.
         /// </summary>
         public EmailAccount(string MailBoxAddress, string Username, string Password, bool IsPec, bool IsPecPredefinita, DateTime? ScaricaMailDal, string ImapServer, short ImapPort = 993)
         {
@@ -30,7 +30,7 @@
             this.IsPec = IsPec;
             this.ImapServer = ImapServer;
             this.ImapPort = ImapPort;
-            this.IsPecPredefinita = IsPecPredefinita;
+            this.IsPecPredefinita = IsPec && IsPecPredefinita;
             this.ScaricaMailDal = ScaricaMailDal;
         }
 
@@ -39,17 +39,46 @@
         /// throws OverflowException when the port is outside the short range, for example 70000.
         /// </summary>
         public EmailAccount(AccountEmail Account)
-            : this(Account.Email, Account.Username, Account.Password, Account.Tipologia == TipologiaAccount.Pec, Account.IsPecPredefinita, Account.ScaricaMailDal, Account.ImapServer, Convert.ToInt16(Account.ImapPort)) { }
+            : this(Account, Account.IsPecPredefinita) { }
+
+        /// <summary>
+        /// Same as the public constructor, but the default PEC flag comes from IsPecPredefinita
+        /// instead of the stored account, so that a list can keep a single default.
+        /// </summary>
+        private EmailAccount(AccountEmail Account, bool IsPecPredefinita)
+            : this(Account.Email, Account.Username, Account.Password, Account.Tipologia == TipologiaAccount.Pec, IsPecPredefinita, Account.ScaricaMailDal, Account.ImapServer, Convert.ToInt16(Account.ImapPort)) { }
 
         /// <summary>
         /// The result keeps the input order, one account per entry; an empty input gives an empty
-        /// list.
+        /// list. Only the first PEC account marked as default keeps the flag, so the list holds at
+        /// most one default PEC account.
         /// </summary>
         public static List<EmailAccount> ParseListaAccount(List<AccountEmail> AccountsDaConvertire)
         {
             List<EmailAccount> EmailAccount = new List<EmailAccount>(AccountsDaConvertire.Count);
-            foreach (AccountEmail Account in AccountsDaConvertire) EmailAccount.Add(new EmailAccount(Account));
+            bool PredefinitaAssegnata = false;
+            foreach (AccountEmail Account in AccountsDaConvertire)
+            {
+                bool Predefinita = !PredefinitaAssegnata && Account.Tipologia == TipologiaAccount.Pec && Account.IsPecPredefinita;
+                if (Predefinita) PredefinitaAssegnata = true;
+                EmailAccount.Add(new EmailAccount(Account, Predefinita));
+            }
             return EmailAccount;
+        }
+
+        /// <summary>
+        /// Returns the account marked as default PEC; when none is marked, the first PEC account in
+        /// order; null when the accounts hold no PEC account.
+        /// </summary>
+        public static EmailAccount GetPecPredefinita(IEnumerable<EmailAccount> Accounts)
+        {
+            EmailAccount PrimaPec = null;
+            foreach (EmailAccount Account in Accounts)
+            {
+                if (Account.IsPecPredefinita) return Account;
+                if (Account.IsPec && PrimaPec == null) PrimaPec = Account;
+            }
+            return PrimaPec;
         }
     }
 }
